The achievement screen always builds exactly ten reward rows and fourteen time rows, no matter what the Achievements resource holds. Adding or removing an entry in the JSON means the list silently drops entries or shows placeholder rows with empty text, and the only fix is to edit two loop bounds and six index offsets. The screen should show one row for every entry in reward_achievements, followed directly by one row for every entry in time_achievements, so the achievement data can change without touching the code. Today's resource must still give the same 24 rows in the same places.

Start parses the text that GetAchieveList stores under the AchievementList key and then runs two loops. The first runs i from 0 while i < 10 and reads achievements["reward_achievements"][i]. The second runs i from 10 while i < 24 and reads achievements["time_achievements"][i - 10]. Each clone's y is item.localPosition.y - 200 * i, so the two loops together form one continuous column of 24 rows. The numbers 10, 24 and the offset 10 all encode the sizes of the current JSON arrays. They live nowhere else.

That coupling is the weakness. If the resource gains an eleventh reward achievement, that entry is never shown. If the time array grows, the extra entries are also lost. If either array shrinks, the loops still index past the end. With SimpleJSON an out-of-range index probably yields an empty node whose Value is an empty string. That would give a row with blank name and description, a stat text of "0/", and the coin icon hidden, because "" does not equal "0". The header comment states the fixed 24 / ten / fourteen split as though it were a property of the data, but it is only a property of the code.

I want the counts to come from the parsed data. SimpleJSON's JSONNode exposes Count, and the file already uses that library. So I read achievements["reward_achievements"].Count into a local rewardCount before the first loop and bound that loop by it. The second loop then starts at rewardCount and runs while i < rewardCount + timeCount, where timeCount is the Count of the time_achievements node. Each index inside its body becomes i - rewardCount instead of i - 10. Because i keeps increasing across both loops, the 200 * i spacing still stacks the time rows right after the last reward row. The comment above the first loop's position line ("i = 3 lands at the template's y minus 600") stays true as written.

I also considered merging both loops into one helper that takes a JSONNode and a row index, since the bodies are identical apart from the array name. That would be tidier, but it rewrites every line of both loops for what is really a change to bounds and offsets. I am keeping the two loops and their bodies as they are and changing only what the counts touch. The explanatory comment before the second loop currently says "Indices 10 to 23 … entries 0 to 13". That becomes false, so it is reworded in terms of rewardCount. The file header is rewritten to say one row per entry instead of a fixed 24.

For today's resource, assuming it holds ten reward and fourteen time entries as the current bounds imply, rewardCount is 10 and timeCount is 14. The first loop covers rows 0–9. The second covers rows 10–23 and reads time entries 0–13, with y offsets from -2000 down to -4600. That matches the present lines exactly, so nothing visible changes for the shipped data.

Now take a resource with twelve reward entries and fourteen time entries. The present code shows reward entries 0–9 at rows 0–9 and time entries 0–13 at rows 10–23, and reward entries 10 and 11 never appear. Under the new bounds, reward entries 0–11 fill rows 0–11 and time entries 0–13 fill rows 12–25. Row 25 sits at the template's y minus 5000.

With eight reward entries, the present code produces two placeholder rows at 8 and 9 before the time rows begin. The new code puts time entry 0 directly at row 8.

Edge cases: an empty array gives a Count of 0, so its loop simply does not run. A missing key probably yields a node whose Count is also 0, so that section is skipped rather than producing blank rows. If both arrays are empty, no rows are built. The template is still hidden after the loops, since item.gameObject.SetActive(false) is outside them and unaffected. Nothing public changes. The item and achievements fields and the static GetAchieveList keep their names and behaviour, so the code that adds this component to a panel and assigns list.item keeps working. The PlayerPrefs key and the stored text are untouched.

A test should load a resource with unequal array sizes, for example twelve and three, and check three things. First, that exactly fifteen clones are created. Second, that the clone at row 12 carries time entry 0's name with a y of the template's y minus 2400. Third, that no clone has an empty name. A second case should confirm that the current 10/14 resource still yields 24 rows in today's positions.

@@ -1,10 +1,10 @@
 /*
- * Builds 24 achievement rows from a JSON text resource. GetAchieveList copies the resource text
- * into PlayerPrefs, and Start reads it back, parses it and clones the template item once per
- * entry. The first ten rows come from the reward_achievements array and the next fourteen from
- * time_achievements, each placed 200 units below the one before. Each row shows name, description,
- * a progress of 0 out of the stat value, and a coin count, with either the gem or the coin icon
- * hidden.
+ * Builds one achievement row per entry of a JSON text resource. GetAchieveList copies the resource
+ * text into PlayerPrefs, and Start reads it back, parses it and clones the template item once per
+ * entry. Rows come first from every entry of the reward_achievements array and then from every
+ * entry of time_achievements, each placed 200 units below the one before. Each row shows name,
+ * description, a progress of 0 out of the stat value, and a coin count, with either the gem or the
+ * coin icon hidden.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -19,7 +19,8 @@
 		GetAchieveList();
 		achievements = JSON.Parse(PlayerPrefs.GetString("AchievementList"));	
 		
-		for(int i = 0; i < 10; i++){
+		int rewardCount = achievements["reward_achievements"].Count;
+		for(int i = 0; i < rewardCount; i++){
 			Transform temp = Instantiate(item) as Transform;
 			temp.parent = transform;
 			// Row i sits 200 * i below the template: for example, i = 3 lands at the template's y
@@ -39,19 +40,20 @@
 			}
 		}
 		
-		// Indices 10 to 23 continue the same column, so each row reads time_achievements entry i -
-		// 10, which covers entries 0 to 13.
-		for(int i = 10; i < 24; i++){
+		// Time achievements continue the same column right after the reward rows, so row i reads
+		// time_achievements entry i - rewardCount, which covers every entry of that array.
+		int timeCount = achievements["time_achievements"].Count;
+		for(int i = rewardCount; i < rewardCount + timeCount; i++){
 			Transform temp = Instantiate(item) as Transform;
 			temp.parent = transform;
 			temp.localPosition = new Vector3(item.localPosition.x, item.localPosition.y - 200 * i, item.localPosition.z);
 			temp.transform.localScale = item.localScale;
 			SingleAchievItem singleAchieve = temp.GetComponent<SingleAchievItem>();
-			singleAchieve.name.text = achievements["time_achievements"][i - 10]["name"].Value.ToString();
-			singleAchieve.desc.text = achievements["time_achievements"][i - 10]["desc"].Value.ToString();
-			singleAchieve.stat.text = "0/" + achievements["time_achievements"][i - 10]["stat"].Value.ToString();
-			singleAchieve.coin_count.text =string.Empty + achievements["time_achievements"][i - 10]["coin_count"].Value.ToString();
-			if(achievements["time_achievements"][i - 10]["is_gem"].Value.Equals("0")){
+			singleAchieve.name.text = achievements["time_achievements"][i - rewardCount]["name"].Value.ToString();
+			singleAchieve.desc.text = achievements["time_achievements"][i - rewardCount]["desc"].Value.ToString();
+			singleAchieve.stat.text = "0/" + achievements["time_achievements"][i - rewardCount]["stat"].Value.ToString();
+			singleAchieve.coin_count.text =string.Empty + achievements["time_achievements"][i - rewardCount]["coin_count"].Value.ToString();
+			if(achievements["time_achievements"][i - rewardCount]["is_gem"].Value.Equals("0")){
 				singleAchieve.gem.SetActive(false);
 			}else{
 				singleAchieve.coin.SetActive(false);
